The harness command parser disagrees with itself about which tokens are option values. Because the help pre-check scans every token, `--directory -h` prints usage instead of using a directory named `-h`, even though the option loop would take `-h` as the value. Unknown options are assumed to take a value, so `--verbose --force` is reported as "--verbose requires a value." rather than as an unrecognized option. `--force=false` quietly turns forcing on. Help detection, value consumption and flag handling should agree, and these mistakes should produce accurate results or errors.

The parser runs two passes over the arguments that each decide, on their own terms, what a token means. `ContainsHelpFlag` runs first and asks whether any token equals "--help" or "-h", case-insensitively. The main loop then walks from index 3 and, for an option that `RequiresValue` accepts without an '=', takes the next token as its value unless that token starts with "--". Nothing ties the two passes together, so a token can be a value to the loop and a help request to the pre-check.

The clearest case is `agents harness run --directory -h`. Today the pre-check finds "-h" at index 4 and returns `Failure(null, showUsage: true)`, so only usage is printed. Had the loop run, it would have seen "--directory" at index 3 with no '=', checked that "-h" does not start with "--", and set `OutputDirectory` to "-h". The same happens with `--scenario -h` and `--manifest -h`. The existing comment even says a value beginning with "--" must use the "=" form, which implies any other token, "-h" included, is a legitimate value in the space form.

The second mismatch comes from `RequiresValue`. It returns true for everything except "--force" and "--help", so any unknown option is treated as needing a value. Its doc comment admits this: "--foo bar" swallows "bar" before failing as unrecognized, and a trailing "--foo" fails with "--foo requires a value.". With `--verbose --force`, the loop sees "--verbose", finds the next token starts with "--", and reports "--verbose requires a value." That message points the user at the wrong problem, because "--verbose" does not exist at all.

The third is in the '=' split. Any token with '=' past index 1 is split into a name and a value, and the comment says "--force=x" is split the same way but its value is ignored. The "--force" case sets `Force` to true without looking at `value`. So `--force=false`, which a user writes to mean "do not force", turns on overwriting. That is a surprising outcome for a flag whose whole job is to permit overwriting files.

All three problems come from one gap: the parser has no single definition of which options take a value. I want one list, the three value options `--scenario`, `--directory` and `--manifest`, matched ordinally just as the switch matches names. I will store it as a private static array next to `UsageText` and make `RequiresValue` a membership test on it. Unknown options then no longer count as value-taking. They skip the consuming branch and go straight to the switch's default case, which returns "Unrecognized option '--verbose'." at once, without reading the following token.

For help detection I considered dropping the pre-check and relying only on the "--help" case inside the loop. That would change visible behaviour. Today `welsato --help` or `foo -h` prints plain usage before the command words are checked, and "-h" is not a case in the switch at all, so those would turn into "Unsupported command", and a "-h" after the command words into "Unexpected argument". The pre-check stays. Instead it walks the arguments by index and, when a token is a value option in space form with a usable next token, steps over that next token. That is exactly what the loop will do with it. The "usable next token" rule (there is one, and it does not start with "--") moves into a small helper that both the pre-check and the loop call, so the two cannot drift apart again. The case-insensitive comparison moves into a helper that tests one token, which keeps the pre-check loop readable.

This keeps help winning wherever it really stands in an option position. `--directory --help` still shows help, because a token starting with "--" is never taken as a value. Help before the command words still works, since "agents", "harness" and "run" are not value options and are never skipped. "--help=x" is unaffected by the pre-check as before; the loop splits it to "--help" and the help case returns usage, as it does today. Case also still matters the same way. `--Directory -h` is not in the value list, so the pre-check does not skip "-h" and help wins, which matches how the loop would treat "--Directory" as unknown.

For `--force` I add a check in its case: if `value` is not null, fail with "--force does not take a value." and show usage. `value` can only be non-null there through the '=' split, because `RequiresValue` is false for "--force" and the space form never assigns it. So the check covers "--force=x", "--force=false" and "--force=" (empty string, not null) without affecting a bare "--force". I leave "--help=x" showing help. A help request should never become an error, and the task is about values being silently misapplied.

Worked through, `agents harness run --directory -h` now goes like this. The pre-check reaches "--directory" at index 3, sees it is a value option and that "-h" is a usable value, and skips index 4, so it returns false. The command words match. The loop consumes "-h" as the directory, defaults the scenario to "quickstart", and returns success with `OutputDirectory` "-h" instead of bare usage. `agents harness run --verbose --force` now fails with "Unrecognized option '--verbose'." instead of "--verbose requires a value.". `agents harness run --force=false` now fails with "--force does not take a value." instead of succeeding with `Force` true.

Some behaviours shift that a caller could notice. "--foo bar" still fails as unrecognized, with the same message, but now without consuming "bar". A trailing "--foo" now reports "Unrecognized option '--foo'." instead of "--foo requires a value.". Valid invocations are unchanged: every documented option in either form produces the same options object as before. The usage text does not change, and it already describes only the three value options and the two flags. `Program` probably just prints the failure message and then `GetUsage()`, so it needs no change. The singleton registration is unaffected, since no public member changes.

Several comments become false and need rewriting. The header paragraph says the parser checks for help anywhere and that only --force and --help take no value. The comment above the pre-check call says help wins in any position. The comment on the '=' split says the --force value is ignored. The doc comment on `RequiresValue` describes unknown options consuming values. Each of these gets rewritten to describe the new rule, and the comment in the consuming branch notes that unknown options never reach it.

One edge case is a null element in the argument array. The old pre-check tolerated it through `string.Equals`, but the new skip step calls `StartsWith` on the following token. The loop already calls `StartsWith` on every token from index 3, and arguments from the runtime are never null, so I accept this.

Tests should pin down several cases. `--directory -h`, `--scenario -h` and `--manifest -h` should succeed with "-h" as the value. `--directory --help` and a leading `-h` should still produce usage with a null message. `--verbose --force`, trailing `--verbose` and `--verbose bar` should each fail as unrecognized '--verbose'. `--force=false` and `--force=` should fail with the new message. Bare `--force` should still set `Force`, and `--help=x` should still yield usage only.

@@ -1,10 +1,11 @@
 /*
  * Turns the raw argument array into AgentHarnessCliOptions, or into a failure that carries an
- * optional message and asks for usage to be shown. It checks for help anywhere first. It then
- * requires the first three tokens to be "agents harness run", case-insensitively, and walks the
- * remaining tokens as options. Values are accepted as "--name=value" or "--name value", while
- * --force and --help take none. A scenario that is still unset at the end is filled with
- * "quickstart".
+ * optional message and asks for usage to be shown. It checks for help first, in any option
+ * position but not in the token that serves as an option's value. It then requires the first
+ * three tokens to be "agents harness run", case-insensitively, and walks the remaining tokens as
+ * options. Only --scenario, --directory and --manifest take values, accepted as "--name=value" or
+ * "--name value"; --force rejects a value, and unknown options fail without consuming the next
+ * token. A scenario that is still unset at the end is filled with "quickstart".
  */
 using WelsaTo.Cli.Models;
 
@@ -24,6 +25,10 @@
         "  --force                 Overwrite files in the output directory if they already exist.\n" +
         "  --help                  Display this message.";
 
+    // Options that take a value, matched case-sensitively like the switch in Parse. In the
+    // "--name value" form the token after one of these is its value, never an option or help.
+    private static readonly string[] ValueOptions = { "--scenario", "--directory", "--manifest" };
+
     public static AgentHarnessCommandParseResult Parse(string[] args)
     {
         if (args is null || args.Length == 0)
@@ -31,8 +36,9 @@
             return AgentHarnessCommandParseResult.Failure("No command provided.", showUsage: true);
         }
 
-        // "--help" or "-h" in any position and any case wins, even before the command words are
-        // checked. The null message means only usage is printed.
+        // "--help" or "-h" in any option position and any case wins, even before the command words
+        // are checked. A "-h" that follows a value option is that option's value and is not help.
+        // The null message means only usage is printed.
         if (ContainsHelpFlag(args))
         {
             return AgentHarnessCommandParseResult.Failure(null, showUsage: true);
@@ -66,7 +72,7 @@
 
             var equalsIndex = raw.IndexOf('=');
             // "--scenario=demo" has '=' at index 10, giving the name "--scenario" and the value
-            // "demo". "--force=x" is split the same way, but its value is ignored.
+            // "demo". "--force=x" is split the same way, and the --force case rejects the value.
             if (equalsIndex is > 1)
             {
                 optionName = raw[..equalsIndex];
@@ -75,8 +81,9 @@
             else if (RequiresValue(optionName))
             {
                 // A following token starting with "--" counts as a missing value, so "--directory
-                // --force" fails. A value that begins with "--" must use the "=" form.
-                if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                // --force" fails. A value that begins with "--" must use the "=" form. Unknown
+                // options never get here, so they fail as unrecognized without taking the next token.
+                if (!HasValueToken(args, index))
                 {
                     return AgentHarnessCommandParseResult.Failure(
                         $"{optionName} requires a value.",
@@ -127,6 +134,15 @@
                     break;
 
                 case "--force":
+                    // Only the "=" form can give a flag a value. "--force=false" would otherwise
+                    // switch forcing on, so any value is an error rather than being ignored.
+                    if (value is not null)
+                    {
+                        return AgentHarnessCommandParseResult.Failure(
+                            "--force does not take a value.",
+                            showUsage: true);
+                    }
+
                     options.Force = true;
                     break;
 
@@ -148,9 +164,39 @@
         return AgentHarnessCommandParseResult.Success(options);
     }
 
-    private static bool ContainsHelpFlag(string[] args) =>
-        args.Any(arg => string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Looks for "--help" or "-h" in any position and any case, but steps over the token that
+    /// follows a value option in the "--name value" form, because Parse takes that token as the
+    /// option's value. "--directory -h" therefore names a directory called "-h", while
+    /// "--directory --help" still asks for help because a token starting with "--" is never a value.
+    /// </summary>
+    private static bool ContainsHelpFlag(string[] args)
+    {
+        for (var index = 0; index < args.Length; index++)
+        {
+            var arg = args[index];
+
+            if (IsHelpFlag(arg))
+            {
+                return true;
+            }
+
+            if (RequiresValue(arg) && HasValueToken(args, index))
+            {
+                index++;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsHelpFlag(string arg) =>
+        string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase);
+
+    // Shared by the help check and the option loop so both agree on which token is a value.
+    private static bool HasValueToken(string[] args, int index) =>
+        index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
 
     private static bool IsAgentsHarnessCommand(string[] args) =>
         args.Length >= 3 &&
@@ -159,11 +205,12 @@
         string.Equals(args[2], "run", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Unknown options also count as needing a value. "--foo bar" consumes "bar" and then fails as
-    /// unrecognized, while a trailing "--foo" fails with "--foo requires a value.".
+    /// Only the options in <see cref="ValueOptions"/> take a value. Unknown options take none, so
+    /// "--foo bar" fails as unrecognized without consuming "bar", and a trailing "--foo" also fails
+    /// as unrecognized rather than as missing a value.
     /// </summary>
     private static bool RequiresValue(string optionName) =>
-        optionName is not ("--force" or "--help");
+        ValueOptions.Contains(optionName, StringComparer.Ordinal);
 
     public static string GetUsage() => UsageText;
 }
